The Facebook sequence in StateMachineUnitTest never runs: Start only plays the translate sequence. Even if it did run, it would only write log lines, so someone would have to read their order to tell whether completion fired at the right moment.

Let whoever sets up the component choose to run the Facebook sequence after the translate one, off by default so existing uses behave as they do now. When it runs, it should say plainly at each completion step, for both orders, whether FBComplete has fired the expected number of times, and a wrong count should show up as an error.

Start calls StartTranslateState and nothing else. InitFB, which drives the Facebook machine, is a private method that Start never reaches, so the half of this component that covers completion order is dead weight in practice. To use it today, someone has to edit Start by hand and remember to put it back.

Running it would not settle much either. FBComplete only logs its own name, and the steps around it log theirs. For friends then profile, a healthy run prints "FBFriendsComplete", "FBMeComplete", "FBComplete". If the machine completed too early, the same three texts would appear with "FBComplete" in the middle. If it never completed, the last line would simply be absent. Both faults are easy to miss among other console output, and nothing marks either one as wrong.

For the choice of sequence, a public bool on the component is enough. Unity shows it in the inspector, and code that creates the component can set it before Start runs. I considered an enum with translate, Facebook and both, but nobody needs to skip the translate run, and a flag keeps that run unconditional. It has to default to false: an example program creates this component without configuring anything and runs the loop twice, and it should keep getting the translate output alone. With the flag set, the Facebook run follows the translate run, so the translate lines come first in either case.

For the verdict, I count calls in the callback and compare the count after each of the two completion steps. A bool saying "it fired" would miss a double call, which is a plausible fault when two events can each trigger completion. The count must be 0 after the first part and 1 after the second. Checking only at the end would let an early completion pass, because the total would still be 1, so the check after the first part matters as much as the one after the second.

Take friends then profile with a correct machine. At present the only evidence is the "FBComplete" line appearing after "FBMeComplete". With the checks, the run also prints "Pass, friends only: FBComplete fired 0 time(s)" and then "Pass, friends then profile: FBComplete fired 1 time(s)". If the machine wrongly completes on friends alone, the first check becomes the error "Fail, friends only: FBComplete fired 1 time(s), expected 0". Should it then stay silent on the profile step, the second check passes, but the error already stands in the console.

The count has to start from zero in each order. InitFB ends by calling Inverted, so one running total would reach 2 on a good run, and a miss in the first order would also make the second look broken. Setting it to zero at the top of both methods keeps the two verdicts independent, and it also covers InitFB being run more than once on the same component. The checks rely on the callback running inside SetState, which the existing comments at those steps imply when they say the step reaches FBComplete. If the machine deferred its callbacks, the second check would fail at once, so that assumption would not go wrong silently.

A failed check uses Debug.LogError and lets the run continue. Throwing would stop the sequence at the first mismatch and hide how the other order behaves, and comparing the two orders is the whole point. The existing log texts stay as they are, and the new lines sit between them. The header comment says Start runs the translate sequence, which would become incomplete, so it has to mention the option and the stricter check.

What should be pinned down is small: with the option off, Start produces the translate output and no Facebook lines; with it on, a correct machine gives four passes and no errors. One thing to know when switching it on is that the second order finishes without a Reset, so the shared Facebook machine is probably left in its completed state. That suits a test scene, and it is one more reason for the option to be off by default.

@@ -1,18 +1,32 @@
 /*
  * Scripted runs that drive the two state-machine singletons and log each step. Start runs the
- * translate sequence. The Facebook sequence checks that FBComplete fires whether friends or
- * profile data finishes first.
+ * translate sequence, then the Facebook sequence if runFacebookSequence is set. The Facebook
+ * sequence checks that FBComplete fires exactly once, and only when both parts are in, whether
+ * friends or profile data finishes first.
  */
 using UnityEngine;
 
 public class StateMachineUnitTest : MonoBehaviour {
 
+    // Set to run the Facebook sequence after the translate sequence.
+    public bool runFacebookSequence = false;
+
+    // FBComplete calls seen in the current completion order.
+    int fbCompleteCount;
+
 	void Start () {
         StartTranslateState();
+
+        if (runFacebookSequence)
+        {
+            InitFB();
+        }
     }
 
     void InitFB()
     {
+        fbCompleteCount = 0;
+
         Debug.Log("Init");
         StateMachine.FacebookStateMachine.Instance.SetState(StateMachine.FacebookState.Init);
 
@@ -24,9 +38,12 @@
         Debug.Log("FBFriendsComplete");
         StateMachine.FacebookStateMachine.Instance.SetState(StateMachine.FacebookState.FBFriendsComplete);
 
+        CheckFBComplete("friends only", 0);
+
         Debug.Log("FBMeComplete");
         // Friends then profile: this step reaches FBComplete and logs through the callback.
         StateMachine.FacebookStateMachine.Instance.SetState(StateMachine.FacebookState.FBMeComplete);
+        CheckFBComplete("friends then profile", 1);
 
         Debug.Log("Reset");
         StateMachine.FacebookStateMachine.Instance.Reset();
@@ -37,6 +54,9 @@
 
     void Inverted()
     {
+        // Each order is judged on its own calls.
+        fbCompleteCount = 0;
+
         Debug.Log("Init");
         StateMachine.FacebookStateMachine.Instance.SetState(StateMachine.FacebookState.Init);
 
@@ -46,14 +66,32 @@
         Debug.Log("FBMeComplete");
         StateMachine.FacebookStateMachine.Instance.SetState(StateMachine.FacebookState.FBMeComplete);
 
+        CheckFBComplete("profile only", 0);
+
         Debug.Log("FBFriendsComplete");
         // Profile then friends: this step reaches FBComplete, showing the order does not matter.
         StateMachine.FacebookStateMachine.Instance.SetState(StateMachine.FacebookState.FBFriendsComplete);
+        CheckFBComplete("profile then friends", 1);
     }
 
     void FBComplete()
     { 
+        fbCompleteCount++;
         Debug.Log("FBComplete");
+    }
+
+    // Compares the FBComplete calls so far in this order with what the step should have caused.
+    // A mismatch is logged as an error and the run goes on, so both orders are always reported.
+    void CheckFBComplete(string step, int expected)
+    {
+        if (fbCompleteCount == expected)
+        {
+            Debug.Log("Pass, " + step + ": FBComplete fired " + fbCompleteCount + " time(s)");
+        }
+        else
+        {
+            Debug.LogError("Fail, " + step + ": FBComplete fired " + fbCompleteCount + " time(s), expected " + expected);
+        }
     }
 
     void StartTranslateState()
